Sending a model to a target as a whole works by handing a null to a parameter declared as never null, with the compiler's warning silenced. The signature with an instance id says null is not allowed, while its own comment says a null or blank id is fine. One method then carries both kinds of send in nested branches. Make the plain send stand on its own and let the signature admit a missing instance id, so the code says what it accepts. Results, exceptions and message texts must stay as they are for every caller.

The short SendAsync overload does no work of its own. It forwards to the longer one and fills the instance slot with null!, which is a null dressed up as a non-null string. The longer overload declares targetInstanceId as a plain string, yet its summary promises that a null or blank id sends to the target as a whole, and its first branch tests for exactly that. The annotation and the contract disagree, and the null-forgiving operator is only there to keep the compiler quiet about it.

The second awkwardness follows from the first. Because one method serves both cases, it declares processId without a value, assigns it in one of two branches, and builds the result after them. The readiness check for the whole target sits two levels deep, and the window check sits in the else. A reader who only wants to know what a plain send does has to go through the forwarded null and the blank test to find out.

I want to turn the dependency around. The short overload becomes the real implementation of a whole-target send: look the target up, check CanSend, send, return the result. The longer overload handles a blank id first by awaiting the short one, and everything below that line is about a chosen instance. No null has to be invented anywhere, and each processId is declared where it gets its value.

The smallest alternative is to mark the parameter as string? and pass a bare null. That removes the false annotation but keeps the nested branches and the late assignment, so the plain send would still be described as a special case of the instance send. Two private helpers, one per case, would also work, but the short overload already has precisely the signature such a helper would need, so an extra layer buys nothing.

Widening the parameter to string? is safe for callers. Every string passed today is still accepted, and code that holds the concrete class may now pass null without a nullable warning. The interface probably declares the parameter as plain string; an implementation may accept more than its interface promises, so that still compiles cleanly. Whether the interface should carry the same annotation is worth checking separately. Overload choice is also unambiguous, since the fourth argument in the forwarding call is a CancellationToken and not a string.

Both overloads now need the lookup that fails for an unknown id, so I put it in one private method, FindRequired, next to Find. Its parameter is also called targetId, so nameof gives the same parameter name in the ArgumentException as before. Find itself has to stay nullable, because TryActivateTargetWindow relies on a missing target giving false and not an exception.

The way failures arrive needs care. Today the short overload is not async, but it returns the task of an async method, so an unknown id or an unready target shows up as a faulted task. If I turned it into an expression that looks up the target before calling something async, the ArgumentException would be thrown straight at the call. Making the short overload async keeps the failure inside the task. The order of checks holds too: the lookup comes first in both cases, then CanSend for a whole target or the fresh instance list for a chosen window. The comment about reading that list again stays with its check.

Take SendAsync("nope", glb, "key") with no such target registered. Now the call passes null! along, Find gives null, and the task fails with an ArgumentException saying There is no send target "nope". Afterwards the short overload calls FindRequired and the task fails with the same type, text and parameter name. Take an instance id of two spaces on a target whose CanSend is true. Now the blank test sends it into the first branch and target.SendAsync is awaited; afterwards the same blank test awaits the short overload, which makes the same call and returns a result built from the same three values.

The existing tests already send to instance "11", are refused for instance "12", and expect an ArgumentException for an unknown target and an InvalidOperationException for a plain send to a target that is not ready. Those should pass untouched. What I would add is a case giving null and a blank string as the instance id, asserting that both reach the whole-target send and return the same result as the short overload. A second useful case stores the returned task for an unknown target before awaiting it, which pins down that the failure travels in the task.

@@ -31,12 +31,20 @@
     public IReadOnlyList<Model3dBridgeInstance> GetTargetInstances(string targetId) =>
         Find(targetId) is IModel3dBridgeInstanceTarget instances ? instances.GetInstances() : [];
 
-    public Task<Model3dBridgeSendResult> SendAsync(
+    public async Task<Model3dBridgeSendResult> SendAsync(
         string targetId,
         ReadOnlyMemory<byte> sourceGlb,
         string modelStorageKey,
-        CancellationToken cancellationToken = default) =>
-        SendAsync(targetId, sourceGlb, modelStorageKey, null!, cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        var target = FindRequired(targetId);
+        if (!target.CanSend)
+            throw new InvalidOperationException(
+                $"{target.DisplayName} is not running, or its RalroVel plugin is not ready. Start {target.DisplayName} with the plugin installed and try again.");
+
+        int? processId = await target.SendAsync(sourceGlb, modelStorageKey, cancellationToken).ConfigureAwait(false);
+        return new Model3dBridgeSendResult(target.Id, target.DisplayName, processId);
+    }
 
     /// <summary>
     /// A null or blank instance id sends to the target as a whole.
@@ -45,34 +53,29 @@
         string targetId,
         ReadOnlyMemory<byte> sourceGlb,
         string modelStorageKey,
-        string targetInstanceId,
+        string? targetInstanceId,
         CancellationToken cancellationToken = default)
     {
-        var target = Find(targetId) ?? throw new ArgumentException($"There is no send target \"{targetId}\".", nameof(targetId));
-        int? processId;
         if (string.IsNullOrWhiteSpace(targetInstanceId))
-        {
-            if (!target.CanSend)
-                throw new InvalidOperationException(
-                    $"{target.DisplayName} is not running, or its RalroVel plugin is not ready. Start {target.DisplayName} with the plugin installed and try again.");
-            processId = await target.SendAsync(sourceGlb, modelStorageKey, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // The instance list is read again, because the chosen window may have closed while
-            // the user was picking it.
-            if (target is not IModel3dBridgeInstanceTarget instances ||
-                !instances.GetInstances().Any(instance => instance.Id == targetInstanceId && instance.IsReady))
-                throw new InvalidOperationException($"The selected {target.DisplayName} window is no longer ready to receive models. Try again.");
-            processId = await instances.SendAsync(sourceGlb, modelStorageKey, targetInstanceId, cancellationToken).ConfigureAwait(false);
-        }
+            return await SendAsync(targetId, sourceGlb, modelStorageKey, cancellationToken).ConfigureAwait(false);
 
+        var target = FindRequired(targetId);
+        // The instance list is read again, because the chosen window may have closed while
+        // the user was picking it.
+        if (target is not IModel3dBridgeInstanceTarget instances ||
+            !instances.GetInstances().Any(instance => instance.Id == targetInstanceId && instance.IsReady))
+            throw new InvalidOperationException($"The selected {target.DisplayName} window is no longer ready to receive models. Try again.");
+
+        int? processId = await instances.SendAsync(sourceGlb, modelStorageKey, targetInstanceId, cancellationToken).ConfigureAwait(false);
         return new Model3dBridgeSendResult(target.Id, target.DisplayName, processId);
     }
 
     public bool TryActivateTargetWindow(Model3dBridgeSendResult result) =>
         Find(result.TargetId)?.TryActivateTargetWindow(result.TargetProcessId) ?? false;
 
+    private IModel3dBridgeTarget FindRequired(string targetId) =>
+        Find(targetId) ?? throw new ArgumentException($"There is no send target \"{targetId}\".", nameof(targetId));
+
     private IModel3dBridgeTarget? Find(string targetId) =>
         _targets.FirstOrDefault(target => string.Equals(target.Id, targetId, StringComparison.OrdinalIgnoreCase));
 }
